B03 always draws its wide bars at twice the width of a narrow one. At small module sizes that leaves little difference between the two, and a caller whose printer or scanner needs a stronger contrast has no way to ask for it.

Let callers choose two or three modules per wide bar through setWideBarWidth and read the choice back through getWideBarWidth. Any other width should be refused with ArgumentOutOfRangeException. Since wider bars take more room, getBarModuleCount should report how many modules the bars of a codeword sequence occupy, gaps excluded. Without a choice, symbols stay exactly as they are.

The width of a wide bar in B03 is not a setting at all today. It is the static chBarFirstBarOffset, fixed at 2, and the narrow width is chPrefixLen, fixed at 1. Both guards and every row of chBarsTable are built directly from those two numbers, so by the time a symbol is laid out the ratio is already baked into the data. setbarSeq then hands chBars[i] straight to setModuleWidth, which means there is no point at which a caller's preference could come in.

The need follows from what this symbology relies on. Each digit is five bars, two wide and three narrow, and a reader tells digits apart only by which bars are the wide ones. With a 2:1 ratio, ink spread on a small module can eat a good part of that difference. A 3:1 ratio is the usual remedy, and it costs only label width, so it is a fair thing to leave to the caller.

The main design question is what the tables should hold. They are static and shared by all instances, while the chosen width belongs to one barcode object. If I made the wide width a mutable static, one caller picking three modules would change every other B03 symbol in the process, and the tables would still hold the numbers computed when the class was initialised. So the tables have to describe shape only, and the width has to be resolved per instance when the bars are written.

The smallest way to do that would be to leave the tables alone and have setbarSeq treat the value 2 as a signal meaning wide. I don't like it, because the table would then claim a width of 2 while the bar comes out as 3, and the next reader would trust the table. Keeping a second complete table for 3:1 is worse still, since the digit patterns would exist twice and could drift apart.

Instead I write each pattern as a short string of N and W. The digit 0, now narrow, narrow, wide, wide, narrow, becomes NNWWN, and the left guard becomes WWN. A string has a Length and an indexer just like the int array, so the loop in setbarSeq keeps its form and only the width lookup changes. It also makes the table much easier to check by eye than rows of two long identifiers, neither of which says narrow or wide.

The lookup itself is a small helper, toModuleWidth, which returns the instance's wide width for W and one module for anything else. Having it in one place matters because two things need the same answer: the code that writes bars and the code that counts their modules. If each resolved widths on its own, the count could stop matching the drawn symbol.

Take the codewords for "12" with the present lines. The left guard gives 2,2,1, the digit 1 gives 2,1,1,1,2, the digit 2 gives 1,2,1,1,2 and the right guard gives 2,1,2. That is 16 elements holding 24 modules of bar. With the new lines and no call to the setter, the result is the same sequence, because the constructor starts the wide width at 2.

After setWideBarWidth(3), the same input gives 3,3,1, then 3,1,1,1,3, then 1,3,1,1,3, then 3,1,3. There are still 16 elements, but the bars now take 32 modules: seven for each guard and nine for each digit. The number of elements doesn't depend on the width, so the sizing in calculateExpectedBarWidth stays valid, and I only say so in its comment.

That growth is why the count belongs with the setting. A caller weighing 2 against 3 needs to know whether the wider symbol fits, and the old rule of seven modules per digit no longer holds in general. getBarModuleCount sums the two guards and the pattern of each digit codeword. It leaves the gaps out, because setbarSeq only switches an interval on or off for each element and says nothing about its size. A caller who knows the gap size can add it separately.

Codewords outside '0' to '9' need a decision in that count. The comment on translate says they add no bars, so the count skips them as well. Otherwise the reported figure would include modules that are never drawn. For an empty sequence the count is just the two guards: 10 modules at width 2 and 14 at width 3.

For the limits I accept 2 and 3 only. A value of 1 would make wide and narrow bars identical and the symbol unreadable, and widths beyond 3 fall outside the customary range for two-of-five codes. I throw ArgumentOutOfRangeException instead of clamping, because a silently adjusted width would surface much later as a label of unexpected size. The check runs before the field is assigned, so a refused call leaves the earlier choice in place. Ratios between the two would need fractional module widths, and the widths used here are whole numbers, so I leave those out.

Compatibility looks straightforward. The setter and the two queries are additions, the signature of translate does not change, and the members whose types change are private. Code that draws the elements probably takes each bar's width from the element itself, but it is worth checking that nothing downstream assumes a wide bar is always two modules. Such an assumption would only matter once somebody chooses three.

Several comments become false or incomplete and have to move along with the code. The header speaks of widths of 1 or 2, the example on translate gives only the 2:1 widths, and the table comment says every digit spans 7 modules. The last becomes three plus twice the wide width, which gives 7 and 9 for the two permitted settings.

Tests should first pin the default: the widths for "12" and the count of 24 without any setter call, ideally with all ten digits compared against their current widths, since retyping the table is where a slip is most likely. Then they should pin the widths and the count of 32 at three modules. Further checks should show that 1 and 4 are refused while the previous value survives, that two instances with different widths don't influence each other, and that a non-digit codeword adds nothing to the count.

@@ -2,8 +2,9 @@
  * Holds two digit-handling classes built on shared base classes, plus an empty D04 class. B04
  * accepts exactly eleven values after function characters are filtered out, appends a weighted
  * mod-10 check digit and formats its text in dotted, spaced groups. B03 accepts ASCII digits with
- * no length check, adds no check digit, and translates each digit into five bar widths of 1 or 2
- * framed by three-element guards at each end.
+ * no length check, adds no check digit, and translates each digit into five bars, two of them wide,
+ * framed by three-element guards at each end. A narrow bar is one module; a wide bar is two modules
+ * unless the caller asks for three.
  */
 using System;
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
@@ -106,6 +107,31 @@
 			bdi = A00.bcn;
 			bdj = 2;
 			bdk = 0;
+			wideBarWidth = minWideBarWidth;
+		}
+
+		/// <summary>
+		/// Returns how many modules a wide bar takes, 2 unless setWideBarWidth chose otherwise.
+		/// </summary>
+		public int getWideBarWidth()
+		{
+			return wideBarWidth;
+		}
+
+		/// <summary>
+		/// Chooses how many modules a wide bar takes, in the digits as well as in both guards.
+		/// Only 2 and 3 are accepted: at 1 a wide bar could not be told from a narrow one. A
+		/// refused value leaves the earlier choice in place.
+		/// </summary>
+		public void setWideBarWidth(int aWidth)
+		{
+			if (aWidth < minWideBarWidth || aWidth > maxWideBarWidth)
+			{
+				throw new ArgumentOutOfRangeException("aWidth", aWidth,
+					"A wide bar must take " + minWideBarWidth + " to " + maxWideBarWidth + " modules.");
+			}
+
+			wideBarWidth = aWidth;
 		}
 
 		/// <summary>
@@ -144,7 +170,8 @@
 		/// <summary>
 		/// Lays out the left guard, one five-element pattern per digit codeword, then the right
 		/// guard; codewords outside '0' to '9' add no bars. Example: "12" yields 2,2,1 then
-		/// 2,1,1,1,2 then 1,2,1,1,2 then 2,1,2.
+		/// 2,1,1,1,2 then 1,2,1,1,2 then 2,1,2 while wide bars take two modules, and 3,3,1 then
+		/// 3,1,1,1,3 then 1,3,1,1,3 then 3,1,3 once they take three.
 		/// </summary>
 		public override E04[] translate(int[] codewordSeq)
 		{
@@ -172,6 +199,49 @@
             return barseq;
 		}
 
+		/// <summary>
+		/// Returns how many modules the bars of the whole symbol take at the current wide bar
+		/// width, guards included and the gaps between bars left out. Codewords outside '0' to '9'
+		/// count nothing, as they add no bars. Example: "12" gives 24 at width 2 and 32 at width 3.
+		/// </summary>
+		public int getBarModuleCount(int[] codewordSeq)
+		{
+			int modules = countModules(chCodeLeftGuard) + countModules(chCodeRightGuard);
+			for (int i = 0; i < codewordSeq.Length; i++)
+			{
+				int aCode = codewordSeq[i] - 48;
+				if (aCode >= 0 && aCode <= 9)
+				{
+					modules += countModules(chBarsTable[aCode]);
+				}
+			}
+
+			return modules;
+		}
+
+		/// <summary>
+		/// Adds up the module widths of all bars in one pattern.
+		/// </summary>
+		private int countModules(string pattern)
+		{
+			int modules = 0;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				modules += toModuleWidth(pattern[i]);
+			}
+
+			return modules;
+		}
+
+		/// <summary>
+		/// Resolves one pattern mark to modules: the chosen wide width for 'W', one module for
+		/// any other mark.
+		/// </summary>
+		private int toModuleWidth(char mark)
+		{
+			return (mark == wideMark) ? wideBarWidth : narrowBarWidth;
+		}
+
 		public override E04[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
 		{
 			//donot support this api
@@ -180,7 +250,8 @@
 
         /// <summary>
         /// Counts bar elements, not modules: 3 + 3 + 5 per codeword, so 8 codewords need 46
-        /// elements.
+        /// elements. The wide bar width makes no difference here; getBarModuleCount counts
+        /// modules.
         /// </summary>
         private int calculateExpectedBarWidth(int[] codewordSeq)
         {
@@ -190,17 +261,18 @@
         }
 
 		/// <summary>
-		/// Writes chBars as consecutive elements from typeCurIdx with type 0 and returns the next
-		/// free index; every element gets an interval except the last one when hasInteval is true,
-		/// which only the right guard passes, so the final bar has none.
-		/// </summary>
-		private int setbarSeq(E04[] barseq, int typeCurIdx, int[] chBars, bool hasInteval)
+		/// Writes the pattern chBars as consecutive elements from typeCurIdx with type 0, each mark
+		/// resolved to its width in modules, and returns the next free index; every element gets an
+		/// interval except the last one when hasInteval is true, which only the right guard passes,
+		/// so the final bar has none.
+		/// </summary>
+		private int setbarSeq(E04[] barseq, int typeCurIdx, string chBars, bool hasInteval)
 		{
 			int barcount = typeCurIdx;
 			for (int i = 0; i < chBars.Length; i++)
 			{
                 barseq[barcount].setType(0);
-                barseq[barcount].setModuleWidth(chBars[i]);
+                barseq[barcount].setModuleWidth(toModuleWidth(chBars[i]));
                 //whether has  interval, there is an interval followed a bar;
                 barseq[barcount].setInterval(((i < chBars.Length - 1) || (!hasInteval)) ? true : false);
 				barcount++;
@@ -222,31 +294,49 @@
 			return hris;
 		}
 
-        private static int chPrefixLen = 1;
-        private static int chBarFirstBarOffset = 2;
+        /// <summary>
+        /// Marks a wide bar in the guard and digit patterns; narrow bars are written as 'N'.
+        /// </summary>
+        private const char wideMark = 'W';
+
+        private const int narrowBarWidth = 1;
+        private const int minWideBarWidth = 2;
+        private const int maxWideBarWidth = 3;
+
+        /// <summary>
+        /// Modules per wide bar. Kept per instance, as the patterns below are shared by all.
+        /// </summary>
+        private int wideBarWidth;
+
         private static int chBarccount = 5;
 
         #region define barcode code char
         private static char[] chBars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
-        private static int[] chCodeLeftGuard = new int[] { chBarFirstBarOffset, chBarFirstBarOffset, chPrefixLen };
-        private static int[] chCodeRightGuard = new int[] { chBarFirstBarOffset, chPrefixLen, chBarFirstBarOffset };
-
-        /// <summary>
-        /// Each digit row holds five widths, exactly two of them 2 and three of them 1, so every
-        /// digit spans 7 modules.
-        /// </summary>
-        private static int[][] chBarsTable =
-			new int[][]{new int[]{chPrefixLen, chPrefixLen, chBarFirstBarOffset, chBarFirstBarOffset, chPrefixLen},
-										new int[]{chBarFirstBarOffset, chPrefixLen, chPrefixLen, chPrefixLen, chBarFirstBarOffset},
-										new int[]{chPrefixLen, chBarFirstBarOffset, chPrefixLen, chPrefixLen, chBarFirstBarOffset},
-										new int[]{chBarFirstBarOffset, chBarFirstBarOffset, chPrefixLen, chPrefixLen, chPrefixLen},
-										new int[]{chPrefixLen, chPrefixLen, chBarFirstBarOffset, chPrefixLen, chBarFirstBarOffset},
-										new int[]{chBarFirstBarOffset, chPrefixLen, chBarFirstBarOffset, chPrefixLen, chPrefixLen},
-										new int[]{chPrefixLen, chBarFirstBarOffset, chBarFirstBarOffset, chPrefixLen, chPrefixLen},
-										new int[]{chPrefixLen, chPrefixLen, chPrefixLen, chBarFirstBarOffset, chBarFirstBarOffset},
-										new int[]{chBarFirstBarOffset, chPrefixLen, chPrefixLen, chBarFirstBarOffset, chPrefixLen},
-										new int[]{chPrefixLen, chBarFirstBarOffset, chPrefixLen, chBarFirstBarOffset, chPrefixLen}};
+        /// <summary>
+        /// Guard patterns, one mark per bar: 'N' for narrow and 'W' for wide.
+        /// </summary>
+        private static string chCodeLeftGuard = "WWN";
+        private static string chCodeRightGuard = "WNW";
+
+        /// <summary>
+        /// One pattern per digit, indexed by the digit's value. Each holds five marks, exactly two
+        /// of them wide and three narrow, so every digit spans 3 modules plus twice the wide bar
+        /// width: 7 at width 2 and 9 at width 3.
+        /// </summary>
+        private static string[] chBarsTable = new string[]
+        {
+            "NNWWN", // 0
+            "WNNNW", // 1
+            "NWNNW", // 2
+            "WWNNN", // 3
+            "NNWNW", // 4
+            "WNWNN", // 5
+            "NWWNN", // 6
+            "NNNWW", // 7
+            "WNNWN", // 8
+            "NWNWN"  // 9
+        };
         #endregion
 
 	}
